The switcher collects the animated object's children once, when it wakes up, and only ever toggles that list. Children spawned or attached later are never hidden or shown with the rest. A child added while the component is disabled stays visible next to the static replacement. A cached child that has since been destroyed is still passed to SetActive. I want an opt-in Inspector setting that re-collects the children whenever the component is enabled. I also want a public call that re-collects them at any time and immediately applies the current phase to all of them.

Today Awake walks animatedObject.transform once and stores every child GameObject in m_animatorChildren, then calls Reset, which hides everything. HideBoth, ShowAnimated and SwapToStatic all loop over that stored list and nothing else. The comment above the loop already says so: children added later are never toggled. That matters here because the whole point of the script is to make the animated children and the static replacement mutually exclusive. Any child outside the list breaks that promise.

Two concrete cases follow from the code as it stands. Say animatedObject has three children at Awake and a fourth is attached later while active. When Update reaches SwapToStatic, only the first three are deactivated, so the fourth keeps rendering on top of nonAnimatedVersion. In the other direction, if a cached child is destroyed, the list still holds its reference. The next phase change calls SetActive on a destroyed GameObject, and Unity answers that with a MissingReferenceException.

The state field makes this worse across a disable and enable cycle. OnDisable calls Reset, so state is BothHidden when the component comes back. The first branch of Update runs HideBoth only when state differs from BothHidden. So on re-enable, nothing touches the children until the animator time passes showAnimatedObjectTime. A child added while the component was off stays visible during the hidden phase. Re-collecting the list is not enough on its own. After collecting, the current phase has to be applied again so that new children match it.

I considered always re-collecting in Update or on every phase change. That would walk the hierarchy each time and change behaviour for every existing user, including setups that deliberately parent extra objects under the animated root after Awake and expect them to be left alone. An opt-in bool, refreshChildrenOnEnable, defaults to false, so existing scenes behave exactly as before. A public RefreshChildren method covers the case where children change while the component stays enabled, since no Unity message tells the component that this happened.

The collection logic moves out of Awake into a private CacheChildren that first clears m_animatorChildren and then walks the transform. Clearing matters, because it is what drops destroyed or re-parented children. Without it, repeated refreshes would also add duplicates. Awake calls CacheChildren in place of the inline loop, so its result on first run is the same list as before. The comment there becomes false, so I replace it with a field comment and a sentence in the header that explain the new option.

To reapply the phase I add ApplyState, a switch on state. ShowingAnimated calls ShowAnimated, ShowingStatic calls SwapToStatic, and anything else calls HideBoth. Each of those methods sets state to the value it already has, so calling them again is harmless. They set every listed child and nonAnimatedVersion to the right value. RefreshChildren is CacheChildren followed by ApplyState. The new OnEnable calls RefreshChildren only when refreshChildrenOnEnable is set. I did not reuse Reset for this, because Reset forces BothHidden. A refresh in the middle of a phase, called from another script, must keep the current phase rather than blank everything until Update catches up.

Order of Unity messages needs a check. On first activation, Awake runs before OnEnable. With the flag set, the children are collected twice in a row, which is wasteful but correct: the second pass builds the same list, and ApplyState sees BothHidden and calls HideBoth, which Reset just did. After a disable, OnDisable has already set BothHidden. On re-enable, ApplyState therefore hides the freshly collected children. In the earlier example, the fourth child added while the component was off is now hidden right away instead of lingering. Calling RefreshChildren before Awake has run would leave m_animatorChildren empty and then fill it. The field initializer guarantees the list exists, so that path does not throw.

Take two examples, with showAnimatedObjectTime 1 and switchToStaticTime 3. First, the component is enabled at time 4 with one extra child added while it was disabled. Under the current lines, Update sees state BothHidden and time 4, skips the first two branches and calls SwapToStatic. The extra child is not in the list and stays visible beside the static version. With the option on, OnEnable first hides all four children. Update then calls SwapToStatic, which now deactivates all four. Second, at time 2 with state ShowingAnimated, a script adds a child and calls RefreshChildren. ApplyState calls ShowAnimated, so the new child is activated along with the rest, and the phase does not change.

Nothing else has to change. Update, the enum, the public field names and the timing comparisons stay exactly as they are. Callers that set animatedObject, nonAnimatedVersion and the two times keep the same behaviour while the flag is off. The only visible additions are the Inspector checkbox and the public RefreshChildren method.

A test should pin down several cases. With the flag off, a child added while the component is disabled is still left untouched, which matches today's behaviour. With the flag on, the same child is inactive right after re-enable and is switched off at SwapToStatic. Destroying a cached child and then calling RefreshChildren must not throw on the next phase change. RefreshChildren called during ShowingStatic must leave state at ShowingStatic, keep nonAnimatedVersion active and leave every current child inactive.

@@ -3,7 +3,9 @@
  * replacement, based on m_animator.GetTime(). Before showAnimatedObjectTime both are hidden. From
  * then until switchToStaticTime the children show. After that the static version shows. For
  * example, with 1 and 3, a time of 2 shows the animated children. The state field makes sure
- * SetActive runs only when the phase changes.
+ * SetActive runs only when the phase changes. The children of animatedObject are collected in
+ * Awake. Set refreshChildrenOnEnable, or call RefreshChildren, to pick up children that are
+ * added or removed later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	public GameObject nonAnimatedVersion;
 	public float showAnimatedObjectTime;
 	public float switchToStaticTime;
+	// When set, the children of animatedObject are collected again each time this component is
+	// enabled, so children added or removed while it was disabled are toggled too.
+	public bool refreshChildrenOnEnable;
 	private Animator m_animator;
 	public State state;
 	private double m_currentTime = 0;
@@ -29,13 +34,17 @@
 
 	void Awake ()
 	{
-		// Children are cached once, so any added later are never toggled.
-		foreach (Transform child in animatedObject.transform)
-		{
-			m_animatorChildren.Add(child.gameObject);
-		}
+		CacheChildren ();
 		m_animator = animatedObject.GetComponent<Animator> ();
 		Reset ();
+	}
+
+	void OnEnable ()
+	{
+		if (refreshChildrenOnEnable)
+		{
+			RefreshChildren ();
+		}
 	}
 
 	void OnDisable ()
@@ -46,6 +55,39 @@
 	void Reset ()
 	{
 		HideBoth ();
+	}
+
+	void CacheChildren ()
+	{
+		m_animatorChildren.Clear();
+		foreach (Transform child in animatedObject.transform)
+		{
+			m_animatorChildren.Add(child.gameObject);
+		}
+	}
+
+	// Collects the children of animatedObject again and applies the current state to them, so
+	// children added or removed at runtime follow the same phase as the rest.
+	public void RefreshChildren ()
+	{
+		CacheChildren ();
+		ApplyState ();
+	}
+
+	void ApplyState ()
+	{
+		switch (state)
+		{
+			case State.ShowingAnimated:
+				ShowAnimated ();
+				break;
+			case State.ShowingStatic:
+				SwapToStatic ();
+				break;
+			default:
+				HideBoth ();
+				break;
+		}
 	}
 
 	void HideBoth ()
